When the same user both created and last updated a legacy ledger row, that user ends up on the migrated communication twice: once as its sender and once as its follower. Nobody needs to follow a communication they sent, and the repeated entry makes the participant list suggest a second person was involved.

A user who is already the sender should not also be recorded as follower of the same communication. Rows whose last updater is someone else must keep both participants, in the same order and with the same ids and reference codes as today.

The participant section builds a fixed array of two entries for every ledger row. The first takes `Input.Created_By` with the `Sender` role, the second takes `Input.Updated_By` with the `Follower` role. Nothing compares the two values, so the loop always runs twice and yields twice, whoever the users are.

The comment above the array shows that the case of one user in both positions has been thought about, but only as a question of identifiers. Because each reference code carries the role name, the two entries do not collide, and so both survive. Avoiding a collision is not the same as being right: the outcome is two distinct participant records on one communication that point at one person.

Take a row with `Created_By` "U1" and `Updated_By` "U1". Today the array holds a `Sender` entry for U1 and a `Follower` entry for U1, and both go through `CreateIfValid` and are yielded. With the new lines `updatedByCreator` is true, the array holds just the `Sender` entry, and the loop yields one item. A row with `Created_By` "U1" and `Updated_By` "U2" gives U1 as sender followed by U2 as follower, both before and after.

Of the two roles, the sender is the one to keep. It records who originated the communication, and the follower role adds nothing for a person who is already there in the stronger capacity. Dropping the sender instead would leave a communication that appears to come from nobody. Keeping the sender also leaves the first item of the section exactly where consumers find it now.

I considered a `continue` inside the loop for the follower role when the users match. It would work, but it puts a role-specific rule in a loop that otherwise treats every entry alike. Naming the two entries and then choosing which go into `participantDetails` keeps the decision in one spot, next to the values it compares. Removing duplicates by `Value` across the finished array would also do, but the reader would then have to know that the first occurrence wins in order to see why the sender stays.

Reference codes must not move. They are built by `Frame.AggregateId` from the id prefix and the role name, and the participant id is in turn derived from the code. I therefore keep both expressions as they are and only place them in separate variables. A follower who is still emitted gets the same code as today, and the sender's code does not depend on whether a follower exists. Data that has already been migrated should therefore still match for every participant that continues to be produced. A follower record written by an earlier run for a creator who was also the updater is simply no longer produced; whether the target cleans it up is a matter for the upload side and still has to be checked.

The comparison is a plain equality on the two values as the row holds them. If the legacy data writes one user with different casing or padding in the two columns, the values stay unequal and both participants are emitted, as they are now. I prefer that to guessing at normalisation here, since treating two identifiers as one person when they are not would lose a real follower. Loosening the comparison would need knowledge of how user ids are resolved, which is not this method's concern.

Blank values deserve a thought. If the creator is blank and the updater is set, the values differ and the follower is still built. If both are blank they compare equal, so only the sender entry reaches `CreateIfValid`, where two did before. An entry without a user is probably rejected by that call anyway, so the practical difference should be one less empty result, and I see no reason to special-case it.

Several comments state the count as fixed and would become false. The opening description speaks of two participant records, the summary gives two participants without any condition, and the note on the participant id promises exactly two distinct ids per ledger row. The remark before the yield, one item per role, is off as well once a role can be left out. All of these need to describe the new rule. The gate on `Include_CommunicationParticipatingUser` is untouched, and the migration engine invokes this agent by its type alone, so nothing there has to change.

A test should pin down three rows with the participant setting enabled. Equal users must give a single participant with the `Sender` role. Different users must give two, sender first, with ids and reference codes equal to those produced today. A blank creator with a set updater must still give the follower. The first case fails under the present lines and the other two guard against the rule reaching too far.

@@ -1,6 +1,7 @@
 /*
  * Turns each legacy ledger row into a stream of migration packets: at most one billing activity,
- * an optional communication with its matter link and two participant records, then the document
+ * an optional communication with its matter link and its participant records (the creator, plus
+ * the last updater when that is a different user), then the document
  * packets found in the row's matching history folders. ConvertItemAsync handles one row per call
  * and yields each packet lazily, so packets come out in the order built. All packets for a row
  * share one derived ledger id, which lets activity, communication, matter link and participants
@@ -66,7 +67,8 @@
     /// Runs once per ledger row. Three sections run in a fixed order: activities, then
     /// communication records, then folder traversal. Each is gated on its own, so a row can yield
     /// anything from zero packets up to one activity, one communication, one matter link, two
-    /// participants and any number of document packets.
+    /// participants and any number of document packets. The second participant is only present
+    /// when the row was last updated by someone other than its creator.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(FormData Input, QueryExtractorInputContext InputContext)
     {
@@ -294,35 +296,41 @@
             yield return communicationRelatedEntity;
         }
 
-        // Emits two participants per row, with the row's creator as sender and its last updater as
-        // follower.
+        // Emits the row's creator as sender and, when someone else made the last update, that user
+        // as follower.
         if (Include_CommunicationParticipatingUser.IsEnabled())
         {
-            // Each reference code combines the id prefix with the role name, so the two entries
-            // get distinct codes even when creator and updater are the same user.
-            var participantDetails = new[]
-            {
-                (
-                    // A unique code within the scope of the user.
-                    ReferenceCode: Frame.AggregateId(Utils.Models.Utility.IdPrefix, CommunicationParticipatingPacketRole.Sender.ToString()),
-                    Value: Input.Created_By,
-                    Role: CommunicationParticipatingPacketRole.Sender
-                ),
-                (
-                    // A unique code within the scope of the user.
-                    ReferenceCode: Frame.AggregateId(Utils.Models.Utility.IdPrefix, CommunicationParticipatingPacketRole.Follower.ToString()),
-                    Value: Input.Updated_By,
-                    Role: CommunicationParticipatingPacketRole.Follower
-                )
-            };
+            // Each reference code combines the id prefix with the role name, so a role's code is
+            // the same whether or not the other role is present.
+            var senderDetail =
+            (
+                // A unique code within the scope of the user.
+                ReferenceCode: Frame.AggregateId(Utils.Models.Utility.IdPrefix, CommunicationParticipatingPacketRole.Sender.ToString()),
+                Value: Input.Created_By,
+                Role: CommunicationParticipatingPacketRole.Sender
+            );
+            var followerDetail =
+            (
+                // A unique code within the scope of the user.
+                ReferenceCode: Frame.AggregateId(Utils.Models.Utility.IdPrefix, CommunicationParticipatingPacketRole.Follower.ToString()),
+                Value: Input.Updated_By,
+                Role: CommunicationParticipatingPacketRole.Follower
+            );
+
+            // A creator who also made the last update is already on the communication as its
+            // sender. Adding the follower as well would list the same person twice.
+            var updatedByCreator = Input.Updated_By == Input.Created_By;
+            var participantDetails = updatedByCreator
+                ? new[] { senderDetail }
+                : new[] { senderDetail, followerDetail };
 
             // Processed in array order, so the sender packet is always yielded before the follower
             // packet.
             foreach (var participantDetail in participantDetails)
             {
                 // The participant id joins the ledger id with the role's reference code, giving
-                // exactly two distinct ids per ledger row. CreateIfValid is used here instead of
-                // Create.
+                // each role its own id within the ledger row. CreateIfValid is used here instead
+                // of Create.
                 var participating = new Frame<CommunicationParticipatingEntityPacket>()
                 {
                     Original =
@@ -345,7 +353,8 @@
                     }
                 }.CreateIfValid();
 
-                // Whatever CreateIfValid returns is yielded as-is, one item per role.
+                // Whatever CreateIfValid returns is yielded as-is, one item per entry in
+                // participantDetails.
                 yield return participating;
             }
         }
